Checking whether a loop or tag revision number is free only catches exact, case-sensitive matches. Stored "1A" and a requested "1a" are treated as different revisions, which invites near-duplicate revision names. Callers need a way to ask for a case-insensitive check of both the local and the MELRADEX revisions. Existing callers should keep today's exact-match result unless they opt in.

Today LoopRevisionIsAvailable and TagRevisionIsAvailable each compare the requested revision number with the revisions from two sources, stopping at the first match. The first source is the local list. The second is MELRADEXDatabaseInterface, which is only consulted when the local pass finds no clash. Each comparison is RevisionNumber.Equals(revisionNumber), the single-argument string overload, which is ordinal and case-sensitive. The loop method's own comment says so. So a revision stored as "1A" does not block a new "1a". Revision names mix digits with a trailing letter, so that is exactly the collision that lets two visually identical revisions coexist.

I want an opt-in case-insensitive mode. I will add a third boolean parameter, ignoreCase, to each method and keep the current two-argument signatures as thin overloads that pass false. The revision management control calls the two-argument form, so it compiles unchanged and gets the same answer. Each method picks a StringComparison once, at the top: OrdinalIgnoreCase when ignoreCase is set, Ordinal otherwise. Both the local and the MELRADEX comparisons use it, so the two stages never disagree about what counts as a clash. Ordinal is exactly what the one-argument Equals does today, so the false path matches current behaviour. I am not switching to a culture-aware comparison, because revision names are short codes, and culture rules would make the result depend on the machine.

I keep calling the instance method RevisionNumber.Equals(revisionNumber, comparison) rather than the static string.Equals. The instance call still throws when a stored revision has a null RevisionNumber. In the local pass the outer catch still wraps that exception. In the MELRADEX pass the inner catch still swallows it and leaves the number available. A null revisionNumber argument still compares unequal, as before. The early break on the first match and the skip of the MELRADEX lookup after a local match stay as they are. With ignoreCase set, a case-only local match now also skips the second lookup. The loop method's comment about case sensitivity becomes false, so I rewrite it to describe both modes. The short tag comment gets the same treatment.

Take a loop whose only stored revision is "1A", checked against "1a". Under the present lines, and under the new two-argument call, "1A".Equals("1a") is false, so the local pass finds nothing. MELRADEX is then queried, and if it has no match the method returns true. Called with ignoreCase true, the comparison is OrdinalIgnoreCase, "1A" matches "1a", available becomes false, and the MELRADEX lookup is skipped. Checking "2" against the same data returns true in both modes.

A test should pin down that the two-argument overloads still report "1a" as available next to "1A". It should also check that the ignoreCase form rejects it, and rejects a case-only match found only in the MELRADEX revisions. Finally, an exact match must be rejected in both modes.

@@ -118,7 +118,15 @@
 		//throws Exception
 		static public bool LoopRevisionIsAvailable(string revisionNumber, int loopID)
 		{
+			return LoopRevisionIsAvailable(revisionNumber, loopID, false);
+		}
+
+		// ignoreCase selects an ordinal case-insensitive comparison for both the local and the
+		// MELRADEX revisions; false keeps the exact, case-sensitive check.
+		static public bool LoopRevisionIsAvailable(string revisionNumber, int loopID, bool ignoreCase)
+		{
 			bool available = true;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			OracleConnection connection = null;
 			try
@@ -131,10 +139,10 @@
 				// check revisions in this database
 				foreach (LoopRevision loopRevision in loopRevisions)
 				{
-					// Equals is ordinal and case-sensitive, so "1a" and "1A" count as different
-					// revisions. A null RevisionNumber on a stored revision throws into the outer
-					// catch.
-					if (loopRevision.RevisionNumber.Equals(revisionNumber))
+					// Equals is ordinal and case-sensitive unless ignoreCase is set, so by default
+					// "1a" and "1A" count as different revisions, while with ignoreCase they clash.
+					// A null RevisionNumber on a stored revision throws into the outer catch.
+					if (loopRevision.RevisionNumber.Equals(revisionNumber, comparison))
 					{
 						available = false;
 						break;
@@ -153,7 +161,7 @@
 						// now check revisions in the HDB database
 						foreach (LoopRevision hdbLoopRevision in HDBLoopRevisions)
 						{
-							if (hdbLoopRevision.RevisionNumber.Equals(revisionNumber))
+							if (hdbLoopRevision.RevisionNumber.Equals(revisionNumber, comparison))
 							{
 								available = false;
 								break;
@@ -187,7 +195,14 @@
 		//throws Exception
 		static public bool TagRevisionIsAvailable(string revisionNumber, int tagID)
 		{
+			return TagRevisionIsAvailable(revisionNumber, tagID, false);
+		}
+
+		// ignoreCase behaves as in LoopRevisionIsAvailable.
+		static public bool TagRevisionIsAvailable(string revisionNumber, int tagID, bool ignoreCase)
+		{
 			bool available = true;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			OracleConnection connection = null;
 			try
@@ -200,8 +215,8 @@
 				// check revisions in this database
 				foreach (TagRevision tagRevision in tagRevisions)
 				{
-                    // Ordinal, case-sensitive comparison, as in the loop version.
-                    if (tagRevision.RevisionNumber.Equals(revisionNumber))
+                    // Ordinal comparison, case-sensitive unless ignoreCase is set, as in the loop version.
+                    if (tagRevision.RevisionNumber.Equals(revisionNumber, comparison))
 					{
 						available = false;
 						break;
@@ -218,7 +233,7 @@
 						// now check revisions in the HDB database
 						foreach (TagRevision hdbTagRevision in HDBTagRevisions)
 						{
-							if (hdbTagRevision.RevisionNumber.Equals(revisionNumber))
+							if (hdbTagRevision.RevisionNumber.Equals(revisionNumber, comparison))
 							{
 								available = false;
 								break;
